Switching a clearance rule from advanced to simple mode only works when the rule's matrix happens to contain particular object types. The shared Track and Copper rows are created from whichever track or copper type comes first in the matrix, but the switch looks for them under fixed types and fails with a null reference when the row was created from another one. The switch should fill the shared rows whatever types the matrix holds, and cope with a matrix that has no track or no copper types. Rules that switch correctly today must give the same values.

The simple grid folds object types into groups: one row stands for all copper types and one for all track types. FillClearanceItems creates each of these shared rows from the first type of the group it meets, and because the list is sorted by enum value, that is the lowest type present. The row therefore carries a ClearanceType that depends on the contents of the matrix. Nothing in that code promises a particular type.

SwitchToSimpleMode does assume one. It writes the track maximum and the track-to-copper maximum to the simple row whose ClearanceType is Arc, and the copper-to-copper maximum to the one whose type is Fills. Each time it finds the row with FirstOrDefault and assigns to a property of the result directly. If no simple row has that type, the result is null and the assignment throws a NullReferenceException.

This can happen without the matrix being malformed. Suppose the only track type present is Track. The shared row is created with ClearanceType Track and the Track label, so the user sees a normal row. On the switch, if the track maximum differs from DefaultClearance, the search for Arc yields null and the assignment throws. With the new code the same row is held from creation, and its Track property receives the maximum.

The copper side has a subtler version. Fills does not even have to be missing: if a lower copper type is also present, that type creates the shared row, and Fills never becomes the type of a simple copper row. With a copper maximum other than DefaultClearance, the present lookup then fails after the track values may already have been stored, leaving the simple rows half condensed. Under the new lines the copper maximum lands on the shared row, whichever copper type created it.

I think such matrices are worth supporting because the same view model serves more than one kind of rule: PhysicalItemViewModel asks for a ClearanceViewModel for RuleType.PhysicalClearance, and the factory builds it from whatever rule data it is given. Whether the matrices of those rules differ in their types still has to be checked, but the mode switch should not depend on the answer.

The cause is that the identity of a shared row is known at one moment and guessed at another. During the fill, two locals, copperModel and trackModel, point to exactly the rows the switch needs, and they are lost when the method returns. So I keep them as fields, simpleCopperRow and simpleTrackRow, and let the switch work on those references. There is then one decision about which row represents a group, and it is made where the row is born.

The obvious alternative is to keep searching, but for any row whose type belongs to TrackClearanceTypes or CopperClearanceTypes. That would repeat the grouping test of the fill in a second place, and the two would have to agree on precedence forever, since the fill asks about copper before track. Putting a null check after each existing search would be smaller still, but it would silently discard a real maximum while the proper row sits there unfilled. That is worse than the exception, because the user would see a clearance that is not the strictest one.

Fields bring one hazard that locals do not. The locals start as null on every call of FillClearanceItems, so a second fill would create fresh shared rows. If the fields simply persisted, a second fill would find them set and add no shared row at all. I therefore clear both at the start of the fill. The constructor is the caller I am sure of, but this keeps the method's behaviour independent of how often it runs.

Creating the two shared rows is nearly the same work twice: construct with the simple flag and a label, subscribe to ValueChanged, disable the unused columns, add to SimpleItems. I gather this in AddSharedSimpleRow, which returns the row so that a null-coalescing assignment can record it. The helper only runs while the field is still null, so later types of the same group still add no shared row. The order of the steps stays as it is now.

The one difference between the two groups needs care. The copper row disables columns according to the type that created it, while the track row always uses ObjectClearanceType.Track, even if Arc created it. Passing a single type to the helper would quietly change which columns are available in the track row. The helper therefore takes a separate columnType, and each call passes what it passes today.

For the switch itself I separate three jobs: condensing the track row, the copper row and the rows that stand for a single type. The first two only run if their row exists. A matrix without track types then has no track row to fill, and the copper and single-type rows are still handled. The order remains track values, copper value, then the rest, which matters because assigning a value probably raises ValueChanged and reaches the handler every row is subscribed to.

The loop over the remaining rows has the same hidden assumption, since it skips the shared rows by testing for Arc and Fills. A shared row created from another type would pass that test and be treated as an ordinary row, with a maximum taken for its own type alone instead of the whole group. Comparing against the two remembered references excludes exactly the rows that have already been dealt with. If a group has no row, its reference is null and excludes nothing, which is what I want.

Some things I leave alone deliberately. A maximum equal to the default is still not written, so an untouched simple row does not acquire an explicit value. The maxima come from the same calls with the same type lists. For a matrix where Arc creates the track row and Fills creates the copper row, the references point to the very rows the searches find now, so the same values reach the same properties in the same order. No public member changes, so construction from the factory and from the matrix view model is unaffected.

A test should build a rule whose lowest track type is not Arc and whose lowest copper type is not Fills, give both groups maxima other than DefaultClearance, switch, and check the Track and Copper values on the shared rows. A second case should leave out all track types and confirm that the switch completes and the copper row is still filled. A third, with both Arc and Fills as the lowest types, pins today's results. It is also worth asserting that each group yields one simple row however many of its types the matrix contains.

@@ -2,9 +2,10 @@
  * Builds the clearance rule view model. The constructor creates the advanced and simple row lists
  * from the rule's clearance matrix, then lays out the grid columns for the current mode. Each
  * advanced row maps to one object type, while simple mode folds all copper types into one Copper
- * row and all track types into one Track row. SwitchToSimpleMode condenses advanced matrix maxima
- * into the simple rows, and the view-mode labels and the IsSimpleRule flag provide the two mode
- * choices.
+ * row and all track types into one Track row. These two shared rows are remembered when they are
+ * created, because the type they carry depends on the matrix. SwitchToSimpleMode condenses advanced
+ * matrix maxima into the simple rows, and the view-mode labels and the IsSimpleRule flag provide
+ * the two mode choices.
  */
 using System.Linq;
 using Melnotro.Data.Dimensional;
@@ -27,6 +28,16 @@
 {
     public partial class ClearanceViewModel : TableStyleBaseRuleViewModel<IClearanceData, ClearanceItemViewModel>, IClearanceViewModel
     {
+        /// <summary>
+        /// The simple row that stands for all copper types, or null when the matrix has none.
+        /// </summary>
+        private ClearanceItemViewModel simpleCopperRow;
+
+        /// <summary>
+        /// The simple row that stands for all track types, or null when the matrix has none.
+        /// </summary>
+        private ClearanceItemViewModel simpleTrackRow;
+
         public ClearanceViewModel(IClearanceData ruleData,
                                      IRepository repository,
                                      IMessenger messenger,
@@ -48,8 +59,9 @@
         #region Items
         private void FillClearanceItems(IRepository repository)
         {
-            ClearanceItemViewModel copperModel = null;
-            ClearanceItemViewModel trackModel = null;
+            // The shared rows belong to the items created by this fill, so start without them.
+            simpleCopperRow = null;
+            simpleTrackRow = null;
 
             // Row types are the distinct first types of the matrix keys, sorted by enum value, so
             // the first copper or track type met is the lowest one.
@@ -72,31 +84,16 @@
                     if (Constants.Rules.CopperClearanceTypes.Contains(clearanceType))
                     {
                         // Only the first copper type creates the shared Copper row; later copper
-                        // types add advanced rows only.
-                        if (copperModel == null)
-                        {
-                            copperModel = new ClearanceItemViewModel(this, clearanceType, repository, UndoManager,
-                                RuleInfoProvider, false, Resources.ViewModel_ObjectClearanceType_Copper);
-                            copperModel.ValueChanged += OnClearanceItemValueChanged;
-
-                            // Disables columns based on the first copper type's own ClearanceType,
-                            // whereas the Track row below always uses Track.
-                            DisableUnusedSimpleValues(clearanceType, copperModel);
-                            SimpleItems.Add(copperModel);
-                        }
+                        // types add advanced rows only. Its columns follow that first type,
+                        // whereas the Track row below always uses Track.
+                        simpleCopperRow ??= AddSharedSimpleRow(clearanceType, clearanceType,
+                            Resources.ViewModel_ObjectClearanceType_Copper, repository);
                     }
                     else if (Constants.Rules.TrackClearanceTypes.Contains(clearanceType))
                     {
                         // Likewise, only the first track type creates the single Track row.
-                        if (trackModel == null)
-                        {
-                            trackModel = new ClearanceItemViewModel(this, clearanceType, repository, UndoManager,
-                                RuleInfoProvider, false, Resources.ViewModel_ObjectClearanceType_Track);
-                            trackModel.ValueChanged += OnClearanceItemValueChanged;
-
-                            DisableUnusedSimpleValues(ObjectClearanceType.Track, trackModel);
-                            SimpleItems.Add(trackModel);
-                        }
+                        simpleTrackRow ??= AddSharedSimpleRow(clearanceType, ObjectClearanceType.Track,
+                            Resources.ViewModel_ObjectClearanceType_Track, repository);
                     }
                     else
                     {
@@ -115,10 +112,46 @@
         }
 
         /// <summary>
+        /// Creates a simple row that stands for a whole group of types and adds it to SimpleItems.
+        /// The row carries clearanceType, while columnType decides which columns are disabled.
+        /// </summary>
+        private ClearanceItemViewModel AddSharedSimpleRow(ObjectClearanceType clearanceType,
+            ObjectClearanceType columnType, string label, IRepository repository)
+        {
+            var sharedRow = new ClearanceItemViewModel(this, clearanceType, repository, UndoManager,
+                RuleInfoProvider, false, label);
+            sharedRow.ValueChanged += OnClearanceItemValueChanged;
+
+            DisableUnusedSimpleValues(columnType, sharedRow);
+            SimpleItems.Add(sharedRow);
+
+            return sharedRow;
+        }
+
+        /// <summary>
         /// Copies advanced matrix maxima into the simple rows. A row is left untouched whenever its
-        /// maximum equals the default, so default values are not written as explicit ones.
+        /// maximum equals the default, so default values are not written as explicit ones. A group
+        /// without any type in the matrix has no shared row and is skipped.
         /// </summary>
         private void SwitchToSimpleMode()
+        {
+            if (simpleTrackRow != null)
+            {
+                CondenseTrackRow(simpleTrackRow);
+            }
+
+            if (simpleCopperRow != null)
+            {
+                CondenseCopperRow(simpleCopperRow);
+            }
+
+            CondenseSingleTypeRows();
+        }
+
+        /// <summary>
+        /// Stores the track-to-track and track-to-copper maxima on the shared Track row.
+        /// </summary>
+        private void CondenseTrackRow(ClearanceItemViewModel trackRow)
         {
             // For Track get maximum value from matrix of  Clearance Types combinations
             var maxTrackValue = GetMaximumTrackValue(Constants.Rules.TrackClearanceTypes);
@@ -126,9 +159,7 @@
             // IF the maximum value is the same as the default value then don't update it
             if (maxTrackValue != Constants.Rules.DefaultClearance)
             {
-                // Both the Track and the Copper maxima below are stored on the simple row whose
-                // ClearanceType is Arc.
-                SimpleItems.FirstOrDefault(model => model.ClearanceType == ObjectClearanceType.Arc).Track = maxTrackValue;
+                trackRow.Track = maxTrackValue;
             }
 
             // For Copper get maximum value from matrix of  Clearance Types combinations
@@ -137,25 +168,36 @@
             // IF the maximum value is the same as the default value then don't update it
             if (maxCopperValue != Constants.Rules.DefaultClearance)
             {
-                SimpleItems.FirstOrDefault(model => model.ClearanceType == ObjectClearanceType.Arc).Copper = maxCopperValue;
-            }
-
+                trackRow.Copper = maxCopperValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the copper-to-copper maximum on the shared Copper row.
+        /// </summary>
+        private void CondenseCopperRow(ClearanceItemViewModel copperRow)
+        {
             // For copper objects get maximum value from matrix of  Clearance Types combinations
             var maxPolygonValue =  GetMaximumCopperValue(Constants.Rules.CopperClearanceTypes);
 
             // IF the maximum value is the same as the default value then don't update it
             if (maxPolygonValue != Constants.Rules.DefaultClearance)
             {
-                // The copper-to-copper maximum goes to the simple row whose type is Fills.
-                SimpleItems.FirstOrDefault(model => model.ClearanceType == ObjectClearanceType.Fills).Copper = maxPolygonValue;
-            }
-
+                copperRow.Copper = maxPolygonValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the maximum against the copper types on every row that stands for one type only.
+        /// </summary>
+        private void CondenseSingleTypeRows()
+        {
             // For Objects (with presumtion of copper objects)  get maximum value from matrix of  Clearance Types combinations
             foreach (var item in SimpleItems)
             {
-                // Arc and Fills rows were set above, so the loop skips them and takes each other
-                // row's maximum against the copper types.
-                if (item.ClearanceType != ObjectClearanceType.Arc && item.ClearanceType != ObjectClearanceType.Fills)
+                // The shared rows have their own group maxima, so the loop skips them whatever
+                // type they carry.
+                if (item != simpleTrackRow && item != simpleCopperRow)
                 {
                     var maxValue = GetMaximumCopperValue(new[] { item.ClearanceType });
 
